Level-difference labels are wrong for stacked plots that contain negative values. In bars, columns and Mekko plots, a segment's level mixes both signs, although the stack top counts only positives. In the 100% kinds, shares are taken of the net total, so they can exceed the whole, and top and bottom are always 1 and 0. Segment levels should follow the side of zero they are drawn on, and 100% shares should be relative to the summed magnitudes. Areas and waterfalls keep accumulating. A 100% category with only zeros should read 0 everywhere, including its top. All-positive data must read as today.

The label needs two numbers, one for each end of the level difference, and for stacked kinds each number is meant to be a height in the stack. The present code has two ideas of what that height is. For the stack top, GetValueStacked adds only the values above zero, and the comment there spells it out: for 5, -2 and 3 the top is 8, the bottom is -2 and the net is 6. For a segment, the same method adds everything TakeUntil yields, whatever the sign. That is a running sum, and it only agrees with the top while nothing in the category is negative.

Take those same three values and put a target on the third series. The segment case adds 5 and -2 and gets 3, or 6 if TakeUntil also yields the matching item. The negative segment hangs below zero, so it should not pull the third one down: the level should be 5, or 8 with the match included. On either reading the label is 2 too low, and a difference between the top segment and the stack top shows a gap that the plot does not have.

The 100% method has a deeper form of the same problem. It divides by the plain sum of the values, which is the net, while the top is fixed at 1.0 and the bottom at 0.0. With 60 and -40 the net is 20, so once the first segment is counted its share is 60 / 20, which is 3.0, three times what the method calls the full share. The bottom still claims 0.0 although the second segment lies below the baseline.

The net case there is weaker still. It computes sumTotal / sumTotal, which is 1.0 for any finite total other than zero, so it carries no information about how positives and negatives offset each other. When the total is zero, it and the segment case both divide by zero. An all-zero category gives NaN, and so does a net of 50 and -50, although that stack has perfectly good segments.

A denominator that works for mixed signs is the sum of the magnitudes. It cannot cancel out, and it makes the distance from bottom to top exactly the whole, up to rounding. For 60 and -40 it is 100, so the top is 0.6, the bottom is -0.4 and the net is 0.2. For values that are all zero or above, the magnitudes are the values themselves, so the denominator is today's total and the shares do not move: the top is still 1.0, the bottom 0.0 and the net 1.0.

With that denominator the 100% method no longer needs its own switch over targets. A share is simply the stacked level divided by the summed magnitudes, so I want one GetStackLevel that both methods call. Patching the segment case in each switch separately would be a smaller step, but it would leave two copies of the sign rule, and the two methods already disagree about top and bottom because each carries its own version of the cases.

Not every stacked kind should separate signs. In an area plot each band normally sits on the one before it, and a waterfall is by nature a running total, so splitting by sign would break labels that are probably right today. I therefore pass plotKind down and let a small IsRunningSum predicate name the kinds that accumulate: AreaPlot, Stacked100AreaPlot and Waterfall. An alternative is to split the case groups in GetValue and pass a flag, but a bare true or false in such a long argument list is hard to read, and the plot kind is already at hand.

For the remaining kinds the segment case has to know which side its own series is on. I look the series up with the same key comparison that TakeUntil uses, read its value, and sum only the items on that side. A zero value counts with the positives, since it has no extent and has to sit somewhere; the upper side is the natural place for it. This never relies on whether TakeUntil includes the match, because the matching item is by definition on its own side.

A segment can also name a series that the category does not contain. TakeUntil then finds no match, so today's level is presumably the sum over everything. There is no sign to go by in that situation, and guessing one would silently turn the result into the stack top. Keeping the plain sum leaves the stacked result as it is, and the lookup returning null makes the condition easy to express.

When the summed magnitudes are zero, every target in the 100% plot reads 0.0. For segments and the net this replaces NaN. For the top it is a real difference, because the present code answers 1.0 even for an empty category. I prefer 0.0: nothing is drawn there, the stacked kinds already give a top of 0.0 for such data, and a label from an empty category to a full one then starts from nothing. The exact comparison with 0.0 is safe, because a sum of magnitudes is only zero when every term is.

The label calculations that call Calculate have a fixed text for a percentage starting from zero, and a From value that used to be NaN will now probably lead to that text, which is the sensible answer. Other callers would see different numbers only where negatives or empty 100% categories are involved. All-negative 100% stacks belong to that group: with -30 and -70 the top goes from 1.0 to 0.0 and the bottom from 0.0 to -1.0, so shares now carry the sign of the side they lie on.

GetSeriesItemsFromCategory is lazy, and its comment warns that each enumeration resolves the property values again. The new calculation makes up to three passes: the magnitudes, the lookup of the segment's own item and the sum. Copying the items into a list once per target keeps that from multiplying the resolving work, and it guarantees that numerator and denominator are built from the same values. The remark about a 100% segment enumerating twice stops being true, so it has to be reworded.

A few other comments describe the share as one of the stack total or the category total. With mixed signs a reader would take that to mean the net, which is precisely the mistake being corrected, so the file header, the note about shared units and the note above the switch in GetValue should all speak of summed magnitudes. The AtStackTop comment should also make clear that top and bottom are summed by sign for the accumulating kinds too, since that does not change.

Tests should pin down a stacked column with 5, -2 and 3, checking the third segment against the top, and the same data as an area plot, where the running sum must stay. For 100% columns, 60 and -40 should give 0.6, -0.4 and 0.2 for top, bottom and net, and 50 and -50 should give a net of 0.0 rather than NaN. An all-zero category should give 0.0 for every target, and an all-positive one should keep its present shares. The segment cases will also settle whether TakeUntil includes the match, which is worth having on record.

@@ -3,8 +3,8 @@
  * Calculate takes the plot kind and the auxiliary annotation from the closest annotations on the
  * path, and it proceeds only for a level-difference annotation. Each of the two targets becomes a
  * number according to the plot kind: the segment's own value, cumulative sums, or shares of the
- * stack total. Series values come from the sibling series nodes of the auxiliary node for the
- * target's category, and the format is copied from a number found at a target.
+ * stack's summed magnitudes. Series values come from the sibling series nodes of the auxiliary
+ * node for the target's category, and the format is copied from a number found at a target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +55,8 @@
             LevelDifferenceAuxiliaryAnnotation annotation, PlotKind plotKind, ISyntaxNodePath path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
         {
             // Both ends are evaluated with the same plot kind, so they share units: absolute
-            // values for regular and stacked kinds, and shares of the total for 100% kinds.
+            // values for regular and stacked kinds, and shares of the summed magnitudes for 100%
+            // kinds.
             var valueFrom = GetValue(annotation.From, path, annotation.AuxiliaryKey, plotKind, ambientContext, properties, calculations);
             var valueTo = GetValue(annotation.To, path, annotation.AuxiliaryKey, plotKind, ambientContext, properties, calculations);
 
@@ -118,7 +119,7 @@
         {
             // Items come back in sibling order, and the cumulative sums below depend on that
             // order. The query is lazy, so each enumeration resolves the DataProperty values
-            // again; a segment in a 100% plot enumerates it twice.
+            // again; callers that need several passes copy the items into a list first.
             var siblings = path.GetAuxiliaryNodeForCategory(auxiliaryKey, categoryKey).PipeMaybe(x => x.GetSiblings<IPlotSeriesAnnotation>());
 
             if (!siblings.HasValue)
@@ -133,7 +134,8 @@
             IInteractionTarget target, ISyntaxNodePath path, ModifierAuxiliaryKey auxiliaryKey, PlotKind plotKind, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
         {
             // Line and clustered kinds use a single segment's value, the stacked kinds use sums
-            // over the category's series, and the 100% kinds use shares of the category total.
+            // over the category's series, and the 100% kinds divide those sums by the summed
+            // magnitudes of the category.
             switch (plotKind)
             {
                 case PlotKind.LinePlot:
@@ -149,7 +151,7 @@
                 case PlotKind.Waterfall:
                 case PlotKind.Mekko:
                 {
-                    return GetValueStacked(target, path, auxiliaryKey, ambientContext, properties, calculations);
+                    return GetValueStacked(target, path, auxiliaryKey, plotKind, ambientContext, properties, calculations);
                 }
 
                 case PlotKind.Stacked100Bar:
@@ -157,7 +159,7 @@
                 case PlotKind.Stacked100Column:
                 case PlotKind.Mekko100:
                 {
-                    return GetValueStacked100(target, path, auxiliaryKey, ambientContext, properties, calculations);
+                    return GetValueStacked100(target, path, auxiliaryKey, plotKind, ambientContext, properties, calculations);
                 }
 
                 default:
@@ -184,58 +186,32 @@
             return number.HasValue ? number.Value.Number.Value : 0.0;
         }
 
-        private static double GetValueStacked100(IInteractionTarget target, ISyntaxNodePath path, ModifierAuxiliaryKey auxiliaryKey, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
-        {
-            // Values here are shares of the category's total, so the stack runs from 0.0 at the
-            // bottom to 1.0 at the top. Zero and non-category targets give 0.0.
+        private static double GetValueStacked100(IInteractionTarget target, ISyntaxNodePath path, ModifierAuxiliaryKey auxiliaryKey, PlotKind plotKind, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
+        {
+            // Zero and non-category targets give 0.0.
             if ((target is AtZero) || !(target is ICategoryTarget category))
             {
                 return 0.0;
             }
 
             var resolver = new SyntaxPropertyResolver(properties, ambientContext, calculations);
-            var seriesItems = GetSeriesItemsFromCategory(path, auxiliaryKey, category.Category, resolver);
-
-            switch (target)
-            {
-                case AtSegment segment:
-                {
-                    // The share below a segment is the sum of the items that TakeUntil yields up
-                    // to the segment's series, divided by the whole total. For example, 40 before
-                    // it out of a total of 100 gives 0.4.
-                    var sumBefore = seriesItems.TakeUntil(x => x.Key == segment.Series).Select(x => ExtractValue(x.Content)).Sum();
-                    var sumTotal = seriesItems.Select(x => ExtractValue(x.Content)).Sum();
-                    return sumBefore / sumTotal;
-                }
-
-                // The top of a 100% stack is the full share and the bottom is zero, whatever the
-                // values.
-                case AtStackTop _:
-                {
-                    return 1.0;
-                }
-
-                case AtStackBottom _:
-                {
-                    return 0.0;
-                }
-
-                case AtStackNet _:
-                {
-                    // The net is taken as a share of the same total that the segments use, so it
-                    // matches the other cases in this method.
-                    var sumTotal = seriesItems.Select(x => ExtractValue(x.Content)).Sum();
-                    return sumTotal / sumTotal;
-                }
-
-                default:
-                {
-                    return 0.0;
-                }
-            }
-        }
-
-        private static double GetValueStacked(IInteractionTarget target, ISyntaxNodePath path, ModifierAuxiliaryKey auxiliaryKey, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
+            var seriesItems = GetSeriesItemsFromCategory(path, auxiliaryKey, category.Category, resolver).ToList();
+
+            // Values here are shares of the category's summed magnitudes, so the distance from the
+            // bottom to the top is always 1.0. For values 60 and -40, the top is 0.6, the bottom
+            // is -0.4 and the net is 0.2.
+            var sumMagnitudes = seriesItems.Select(x => System.Math.Abs(ExtractValue(x.Content))).Sum();
+
+            // Without any non-zero value there is nothing to take a share of.
+            if (sumMagnitudes == 0.0)
+            {
+                return 0.0;
+            }
+
+            return GetStackLevel(target, seriesItems, plotKind) / sumMagnitudes;
+        }
+
+        private static double GetValueStacked(IInteractionTarget target, ISyntaxNodePath path, ModifierAuxiliaryKey auxiliaryKey, PlotKind plotKind, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
         {
             // Zero and non-category targets sit at 0.0, the baseline of the stack.
             if ((target is AtZero) || !(target is ICategoryTarget category))
@@ -244,22 +220,47 @@
             }
 
             var resolver = new SyntaxPropertyResolver(properties, ambientContext, calculations);
-            var seriesItems = GetSeriesItemsFromCategory(path, auxiliaryKey, category.Category, resolver);
-
+            var seriesItems = GetSeriesItemsFromCategory(path, auxiliaryKey, category.Category, resolver).ToList();
+
+            return GetStackLevel(target, seriesItems, plotKind);
+        }
+
+        /// <summary>
+        /// Areas and waterfalls start each segment where the one before it ends. The other stacked
+        /// kinds grow negative segments down from zero and all other segments up from it.
+        /// </summary>
+        private static bool IsRunningSum(PlotKind plotKind)
+        {
+            return plotKind == PlotKind.AreaPlot || plotKind == PlotKind.Stacked100AreaPlot || plotKind == PlotKind.Waterfall;
+        }
+
+        private static double GetStackLevel(IInteractionTarget target, IReadOnlyList<SeriesItem> seriesItems, PlotKind plotKind)
+        {
             switch (target)
             {
                 case AtSegment segment:
                 {
-                    // A segment's level is the running sum of the items that TakeUntil yields up
-                    // to its series, so it depends on sibling order.
-                    var sumBefore = seriesItems.TakeUntil(x => x.Key == segment.Series).Select(x => ExtractValue(x.Content)).Sum();
-                    return sumBefore;
+                    // A segment's level is built from the items that TakeUntil yields up to its
+                    // series, so it depends on sibling order.
+                    var values = seriesItems.TakeUntil(x => x.Key == segment.Series).Select(x => ExtractValue(x.Content));
+                    var own = seriesItems.FirstOrDefault(x => x.Key == segment.Series);
+
+                    // A series that the category lacks has no side of zero, so all items count.
+                    if (IsRunningSum(plotKind) || own is null)
+                    {
+                        return values.Sum();
+                    }
+
+                    // Only items on the segment's own side of zero lie between it and the
+                    // baseline. A zero segment belongs to the positive side.
+                    var isNegative = ExtractValue(own.Content) < 0.0;
+                    return values.Where(x => (x < 0.0) == isNegative).Sum();
                 }
 
                 case AtStackTop _:
                 {
-                    // Positive and negative values stack away from zero separately. For values 5,
-                    // -2 and 3, the top is 8, the bottom is -2 and the net is 6.
+                    // Top and bottom are summed by sign for every stacked kind. For values 5, -2
+                    // and 3, the top is 8, the bottom is -2 and the net is 6.
                     var sumPositives = seriesItems.Select(x => ExtractValue(x.Content)).Where(x => x > 0.0).Sum();
                     return sumPositives;
                 }
